The byte array comparison and the byte sequence search only accept exact byte matches. That is awkward when the bytes hold ASCII text whose letter case is not fixed, such as header names: a search for "host" misses "HOST", and a caller has to copy and normalise the buffer first or search once per spelling. Callers should be able to ask either operation to ignore the case of ASCII letters, while all other bytes still have to match exactly. Calls written as they are today must keep their exact matching and their results.

Both public helpers treat a pattern as opaque bytes. IsArraysEqual walks array2 and returns false as soon as array1[startIndex] != array2[j]. IndexOf looks for array2[0] with Array.IndexOf and then checks the remaining bytes with the same kind of inequality. That is right for binary markers, but patterns in byte buffers are often ASCII text, and some of that text, header names being the familiar example, may legitimately arrive in either case. Neither method offers a way to say so.

In IndexOf the limit sits in two places, and the first is easy to miss. Relaxing only the inner comparison would not be enough, because a candidate position is produced solely by an exact hit on the first byte of the pattern. If the text starts with a capital and the pattern does not, Array.IndexOf never offers that position and the inner loop never sees it. The first-byte search and the byte-by-byte check therefore have to follow the same rule.

Take array1 as the five bytes of "xHOST", array2 as "host", startIndex 0 and count 5. The first-byte search covers (5 - 4) + 1 = 2 positions, holding 0x78 and 0x48, and looks for 0x68. It finds nothing, so the result is -1. With case ignored, 0x48 folds to 0x68, position 1 becomes the candidate, the other three letters match in the same way, and the result is 1. Without the new argument the answer stays -1, which is what an existing call gets.

IsArraysEqual on the same arrays with startIndex 1 returns false today at the first comparison, 0x48 against 0x68. Asked to ignore case, it returns true. I want both methods to gain the choice together, since a caller that checks a marker at a known position and then scans for the next one would otherwise get two different notions of equality from the same class.

I add the choice as a trailing optional ignoreCase parameter that defaults to false. Existing four-argument calls to IndexOf and three-argument calls to IsArraysEqual still compile and still mean an exact match. Separate methods with their own loops would duplicate the matching logic and could drift apart. Lower-casing the whole buffer up front is the workaround I want to spare callers: it copies data or destroys the original bytes, and it touches far more than the search needs.

The folding has to be narrow. Going through strings or char methods would bring encodings and culture into code that handles raw bytes, and the buffer may well mix text with binary data. So only 0x41 to 0x5A are mapped, by adding 0x20, and every other value is left alone. Simply masking out bit 0x20 would be shorter but wrong: it would make "[" (0x5B) equal "{" (0x7B), and it would pair up unrelated bytes above 0x7F. With the range check those pairs remain unequal even when case is ignored.

For the first-byte search I keep Array.IndexOf on the exact path, so that path does what it does now. The case-insensitive path could call it twice, once for each case of the letter, and take the smaller index. If one spelling is absent and the other is frequent, however, every retry would scan the whole remaining range for the absent one. Array.FindIndex with a predicate makes a single pass and stops at the first hit of either case. It calls a delegate per byte, which is slower than the exact search, but only callers who ask for the option pay for that.

Array.FindIndex also fits the documented contract. The comments on IndexOf list ArgumentNullException and ArgumentOutOfRangeException, and for a null array or an invalid start and count FindIndex raises the same exception types as Array.IndexOf. A hand-written loop would have needed its own checks to avoid surfacing an index error instead. The lambda lives in a small private helper, so the exact path does not allocate a delegate for it.

The range arithmetic does not need to change. Folding maps one byte to one byte, so a match has the same length as the pattern whichever case it is in, and (count - patternLength) + 1 is still the right number of starting positions. The pattern's first byte is read as before too, so an empty pattern that reaches that line fails in the same way with or without the option.

Tests should pin the "xHOST" example both ways for each method, and a pattern in capitals against lower-case data, since folding applies to both sides. They should check that "[" and "{" stay different, as do 0xC1 and 0xE1, and that an earlier match in the other case wins over a later one in the same case. An invalid range should raise ArgumentOutOfRangeException with the option on as well as off.

@@ -13,10 +13,11 @@
         /// <param name="array1">The array1.</param>
         /// <param name="array2">The array2.</param>
         /// <param name="startIndex">Start index of the sequence of elements to search for.</param>
+        /// <param name="ignoreCase">if set to <c>true</c>, ASCII letters that differ only in case are treated as equal.</param>
         /// <returns>
         ///   <c>true</c> if [is arrays equal] [the specified array1]; otherwise, <c>false</c>.
         /// </returns>
-        public static bool IsArraysEqual(byte[] array1, byte[] array2, int startIndex)
+        public static bool IsArraysEqual(byte[] array1, byte[] array2, int startIndex, bool ignoreCase = false)
         {
             // The caller must ensure array1 holds at least startIndex plus array2.Length bytes, or
             // indexing throws. An empty array2 returns true.
@@ -24,7 +25,7 @@
             
             for (int j = 0; j < patternLength; j++)
             {
-                if (array1[startIndex] != array2[j])
+                if (!IsBytesEqual(array1[startIndex], array2[j], ignoreCase))
                 {
                     return false;
                 }
@@ -43,10 +44,11 @@
         /// <param name="array2">The array2.</param>
         /// <param name="startIndex">Start index of the sequence of elements to search for.</param>
         /// <param name="count">The count of comparable elements in both arrays.</param>
+        /// <param name="ignoreCase">if set to <c>true</c>, ASCII letters that differ only in case are treated as equal.</param>
         /// <returns>The index of the (first) position of the specified array in the the specified byte[] array</returns>
         /// <exception cref="System.ArgumentNullException"/>
         /// <exception cref="System.ArgumentOutOfRangeException"/>
-        public static int IndexOf(byte[] array1, byte[] array2, int startIndex, int count)
+        public static int IndexOf(byte[] array1, byte[] array2, int startIndex, int count, bool ignoreCase = false)
         {
             int candidateIndex;
 
@@ -57,7 +59,7 @@
             {
                 // Only positions where the whole pattern still fits in the range are searched. For
                 // count 10 and a 3-byte pattern, the first 8 positions are candidates.
-                candidateIndex = Array.IndexOf(array1, array2[0], startIndex, (count - patternLength) + 1);
+                candidateIndex = IndexOfByte(array1, array2[0], startIndex, (count - patternLength) + 1, ignoreCase);
                 if (candidateIndex == -1)
                 {
                     return -1;
@@ -69,7 +71,7 @@
                 // pattern.
                 while (j < patternLength)
                 {
-                    if (array1[k] != array2[j])
+                    if (!IsBytesEqual(array1[k], array2[j], ignoreCase))
                         break;
                     j++;
                     k++;
@@ -90,5 +92,50 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Searches for a single byte within the specified range of the array.
+        /// </summary>
+        /// <param name="array">The array.</param>
+        /// <param name="value">The byte to search for.</param>
+        /// <param name="startIndex">Start index of the range.</param>
+        /// <param name="count">The count of elements in the range.</param>
+        /// <param name="ignoreCase">if set to <c>true</c>, the case of ASCII letters is ignored.</param>
+        /// <returns>The index of the first occurrence, or -1 if the byte is not found.</returns>
+        private static int IndexOfByte(byte[] array, byte value, int startIndex, int count, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return Array.IndexOf(array, value, startIndex, count);
+            }
+
+            // A single pass that accepts either case. It rejects invalid ranges with the same
+            // exception types as Array.IndexOf.
+            return Array.FindIndex(array, startIndex, count, b => IsBytesEqual(b, value, true));
+        }
+
+        /// <summary>
+        /// Determines whether two bytes are equal, optionally ignoring the case of ASCII letters.
+        /// </summary>
+        /// <param name="value1">The first byte.</param>
+        /// <param name="value2">The second byte.</param>
+        /// <param name="ignoreCase">if set to <c>true</c>, the case of ASCII letters is ignored.</param>
+        /// <returns><c>true</c> if the bytes are equal; otherwise, <c>false</c>.</returns>
+        private static bool IsBytesEqual(byte value1, byte value2, bool ignoreCase)
+        {
+            return value1 == value2 || (ignoreCase && ToLowerAscii(value1) == ToLowerAscii(value2));
+        }
+
+        /// <summary>
+        /// Converts an upper-case ASCII letter to lower case and returns any other byte unchanged.
+        /// </summary>
+        /// <param name="value">The byte to convert.</param>
+        /// <returns>The converted byte.</returns>
+        private static byte ToLowerAscii(byte value)
+        {
+            // Only A-Z (0x41-0x5A) is mapped. Other pairs 0x20 apart, such as '[' and '{', stay
+            // distinct.
+            return value >= 0x41 && value <= 0x5A ? (byte)(value + 0x20) : value;
+        }
     }
 }
